The sound tests cover volumes being raised, lowered and capped, but never follow a volume all the way to silence. Nothing checks that the button click still plays (silently) once the effects are muted, that a music switch keeps the volume the music was stepped to, that muted volumes come back muted after a restart, or that the settings sliders pushed to zero mute the sounds. These are the states a player most often ends up in when turning sound off, so the tests should pin them down alongside the existing cases.

The file drives the example host with short scripts of commands and reads each command's output by position. Sounds show up as the "play <clip> at <volume>" lines of the stub AudioSource, "show" lists each audio source with its clip and volume, and "prefs" dumps the saved values. The existing cases already establish the behaviour I want to build on. VolumeStepsStopAtTheirCapsAndAtZeroAndAreSaved shows that twelve soundVolumeDec sends after the cap leave "audio menuMusic 0" and "soundVolume = 0", and that twelve FXVolumeDec sends leave "audio buttonClick 0". ButtonSoundPlaysAtTheEffectsVolume shows that playButtonSound plays at the live effects volume, 0.45 after one step down. MusicSwitchesTheClipThatPlays shows the clip change but only at the default 0.025.

What is missing is the zero end seen from the player's side. The zero state is only ever observed through "show" and "prefs"; no case plays a sound while muted, restarts while muted, or reaches zero through the sliders. I want four new cases, all with the theme of muting, and a small fix to the header comment so that it says muted volumes are covered too.

The first case sits next to the music switch test. It sends one soundVolumeInc and then both switch messages. From the volume test and test one I know one step up from a fresh start gives a music volume of 0.05 (o[2] of the volume test reads "soundVolume = 0.05" and test one's next start shows "audio menuMusic 0.05"). So under the existing scripts the switch plays "gamePlayMusic at 0.025", and with the step first I expect "play gamePlayMusic at 0.05" at o[2] and "play menuMusic at 0.05" at o[3]. This pins that switching the clip does not reset the volume to the scene default, which would be the easiest way for a mute to be undone behind the player's back.

The second case follows the button sound test: twelve FXVolumeDec sends from the default 0.5, then playButtonSound. Twelve steps of 0.05 overshoot 0.5, so this leans on the same floor at zero that the volume test already sees as "audio buttonClick 0". With "wait 0.1" at index 0 and the sends at 1 to 12, the click is at o[13] and should read exactly "play buttonClick at 0\n". I build the script with Enumerable.Repeat and Concat, the way the volume test does, instead of writing twelve literal strings.

The third case is the restart. Test one already shows that "load 0" followed by a frame takes the saved volumes, with an EndsWith on "audio menuMusic 0.05 audio buttonClick 0.45\n". I send twelve soundVolumeDec and twelve FXVolumeDec, then "load 0", "wait 0.1" and "show". The indices are 0 for the wait, 1 to 24 for the sends, 25 for the load, 26 for the wait and 27 for the show. I expect it to end with "audio menuMusic 0 audio buttonClick 0\n". A saved zero must not be confused with a missing key, and that is a realistic mistake for code that reads preferences with a fallback. I use EndsWith for the same reason test one does: the kept sound controller and the new one may both be listed, and the last listing is the one that took the saved values.

The fourth case goes through the settings sliders. In the existing settings test, sB 240 gives a music volume of 0.2 and mB 150 gives an effects volume of 0.25, so both sliders scale linearly and a value of 0 should give 0 for each. The script is "wait 2.1", "load settingsScene", "wait 0.1", "set sB 0", "send soundProgressInc", "set mB 0", "send FXProgressInc", "show", "send BackB". The show at o[7] should contain "soundController audio menuMusic 0 audio buttonClick 0\n". BackB at o[8] should give "play buttonClick at 0\n", because the existing test shows BackB plays the click at the live effects volume before it opens the menu. I deliberately do not assert what the Inc variants save here. The existing test only states that the Dec variants save without applying, and I do not want a new case to depend on something no current case pins.

Another option is to add more indices to the existing volume-step test, for example a playButtonSound right after its FX decrements. That would shift the later positions that its long comment works out (43 and 44, 57 and 58), making an already dense test harder to read. Separate small cases keep each expected index easy to check, so I take that route.

For edge cases, the overshoot of twelve steps is intentional in both mute cases. It checks that the floor holds and that no negative volume shows up as "-0.05" or similar. The music case uses just one step so that the float sum stays at the exact 0.05 the existing tests print, and avoids the 0.25000003-style artefacts. No existing assertion is touched or loosened. The only other text change is the header comment, which gains a clause about muted volumes so it still describes everything the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the startup scene's music and button sounds, the volume steps sent as messages, the
- * settings sliders and the credits back button through the example host. Sounds appear as the
- * 'play' lines of the stub AudioSource, and show lists each audio source's clip and volume.
+ * settings sliders and the credits back button through the example host, including volumes
+ * turned all the way down to silence. Sounds appear as the 'play' lines of the stub
+ * AudioSource, and show lists each audio source's clip and volume.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,14 @@
 	}
 
 	[Fact]
+	public void MusicSwitchKeepsTheSteppedVolume () {
+		// One soundVolumeInc takes the music to 0.05, and switching the clip must not reset it.
+		var o = Host.Run("wait 0.1", "send soundVolumeInc", "send setGamePlayBGMusic", "send setMenuBGMusic");
+		Assert.Equal("play gamePlayMusic at 0.05\n", o[2]);
+		Assert.Equal("play menuMusic at 0.05\n", o[3]);
+	}
+
+	[Fact]
 	public void VolumeStepsStopAtTheirCapsAndAtZeroAndAreSaved () {
 		var steps = new[] { "soundVolumeInc", "soundVolumeDec", "FXVolumeDec", "FXVolumeInc" };
 		// Each step adds twelve sends, a show and a prefs, fourteen entries, so its show and prefs
@@ -49,11 +58,28 @@
 	}
 
 	[Fact]
+	public void MutedVolumesComeBackMutedAfterARestart () {
+		// Twelve steps down overshoot both volumes, so they rest at zero; the sends fall at 1 to 24,
+		// the load at 25 and the show of the next start at 27.
+		var o = Host.Run(new[] { "wait 0.1" }.Concat(Enumerable.Repeat("send soundVolumeDec", 12)).Concat(Enumerable.Repeat("send FXVolumeDec", 12))
+			.Concat(new[] { "load 0", "wait 0.1", "show" }).ToArray());
+		// A saved zero is taken as it is and not mistaken for a missing value.
+		Assert.EndsWith("audio menuMusic 0 audio buttonClick 0\n", o[27]);
+	}
+
+	[Fact]
 	public void ButtonSoundPlaysAtTheEffectsVolume () {
 		var o = Host.Run("wait 0.1", "send FXVolumeDec", "send playButtonSound");
 		// One FXVolumeDec takes the effects volume from 0.5 to 0.45, and the button sound plays at
 		// that.
 		Assert.Equal("play buttonClick at 0.45\n", o[2]);
+	}
+
+	[Fact]
+	public void ButtonSoundStillPlaysSilentlyWhenTheEffectsAreMuted () {
+		var o = Host.Run(new[] { "wait 0.1" }.Concat(Enumerable.Repeat("send FXVolumeDec", 12)).Append("send playButtonSound").ToArray());
+		// The effects volume stops at zero, and the click still plays, at that volume.
+		Assert.Equal("play buttonClick at 0\n", o[13]);
 	}
 
 	[Fact]
@@ -73,6 +99,15 @@
 	}
 
 	[Fact]
+	public void SettingsSlidersAtZeroMuteTheSounds () {
+		var o = Host.Run("wait 2.1", "load settingsScene", "wait 0.1", "set sB 0", "send soundProgressInc", "set mB 0", "send FXProgressInc",
+			"show", "send BackB");
+		Assert.Contains("soundController audio menuMusic 0 audio buttonClick 0\n", o[7]);
+		// BackB still plays its click, silently.
+		Assert.Equal("play buttonClick at 0\n", o[8]);
+	}
+
+	[Fact]
 	public void CreditsBackButtonOpensTheMainMenuOnAnyScreenSize () {
 		// On the default 1024 by 768 screen, clicks at x 99 and 201 miss the back button and one
 		// at 150 hits it; at twice that size 150 misses and 300 hits, so the button scales with
